Validation messages often write a cell as one compact part, such as "R0010C0020", instead of separate row and column parts. Coordinate parsing today ignores such a part, so navigation from these messages cannot reach the cell. Parsing should also accept one part that holds a row code followed by a column code. Comma-separated forms must keep working exactly as they do now.

TryParseCoordinate splits the token on commas and cleans each part. It then sorts every part into one of four groups: a prefixed row part, a prefixed column part, a registered table code, or a bare digit code. IsCoordinatePart accepts a part only when every character after the leading letter is a digit. A part like "R0010C0020" fails the 'r' check because the 'C' in the middle is not a digit, and fails the 'c' check because it starts with 'R'. It also fails IsBareCoordinateCode. Unless it happens to be a registered table code, it is dropped without notice.

Take the token "S.02.01.01.01, R0010C0020" with an empty tableCode and that table registered. The present code resolves the table from the first part and drops the second. Row and column stay empty, so the method returns false. With the new handling, the second part yields row "0010" and column "0020", and the method returns a coordinate for that table with an empty node.

I want a small static helper next to IsCoordinatePart that tries to split a single part into row and column digits. It requires a leading 'r' in either case and at least one digit before the first 'c' or 'C'. It also requires at least one digit after that letter, with nothing else in either half. The loop calls it as one more branch, and a match sets both row and column. I considered splitting the whole token on whitespace or on the letter 'c' before classifying. That would change how every existing part is read, and table codes could be cut apart, so a check scoped to one part is safer.

The new branch sits after the table-code check and before the bare-code check. A part that is a registered table code is still taken as the table code first, as today. Parts that already parse as prefixed r or c parts never reach the new branch, so their handling does not change. When a compact part and a separate r or c part both appear, the later one wins, in line with how repeated r parts already overwrite each other. Since the compact part fills row and column, the bare-code fallback is skipped, which matches the existing rule that bare codes count only when no prefixed part was found. Column-first forms such as "C0020R0010" stay unsupported, and so do parts with junk like "R0010Cx". The helper returns false for those, and they are ignored as before.

A test should pin down several cases. "R0010C0020" and lowercase "r0010c0020" with an explicit table code should give row "0010" and column "0020". "r0010c" and "rc0020" should still fail. The existing "[r0010, c0020]" case should give the same result as now. No caller changes, since the method signature and the coordinate struct stay the same.

@@ -161,6 +161,12 @@
 				resolvedTableCode = part;
 				continue;
 			}
+			// A compact part such as "R0010C0020" carries both the row and the column.
+			if (TrySplitRowColumnPart(part, out var combinedRow, out var combinedColumn)) {
+				row = combinedRow;
+				column = combinedColumn;
+				continue;
+			}
 			if (IsBareCoordinateCode(part)) {
 				bareCodes.Add(part);
 				continue;
@@ -192,6 +198,27 @@
 	private static bool IsCoordinatePart(string value, char prefix) {
 		// The prefix letter alone is not enough; at least one digit must follow it.
 		return value.Length > 1 && char.ToLowerInvariant(value[0]) == prefix && value.Skip(1).All(char.IsDigit);
+	}
+
+	private static bool TrySplitRowColumnPart(string value, out string row, out string column) {
+		row = "";
+		column = "";
+		// Accepts a single row-then-column part such as "R0010C0020"; both halves need digits.
+		if (value.Length < 4 || char.ToLowerInvariant(value[0]) != 'r') {
+			return false;
+		}
+		var split = value.IndexOfAny(new[] { 'c', 'C' }, 1);
+		if (split < 2 || split == value.Length - 1) {
+			return false;
+		}
+		var rowDigits = value.Substring(1, split - 1);
+		var columnDigits = value.Substring(split + 1);
+		if (!rowDigits.All(char.IsDigit) || !columnDigits.All(char.IsDigit)) {
+			return false;
+		}
+		row = rowDigits;
+		column = columnDigits;
+		return true;
 	}
 
 		private static bool IsBareCoordinateCode(string value) {
